Tapping the ad goods button starts a rewarded video, but nothing stops a second tap while that video is still loading or playing. Each tap asks for another video, and every reward callback grants the item and restarts the cooldown, so a fast double tap can probably pay out twice. The button should lock as soon as a video is requested, grant at most one reward per cooldown even if callbacks arrive late or twice, and free itself again if the reward never comes, so a failed video cannot leave it stuck.

Today `GetGoods` does two things. It calls `loadVideo` and then `showVideo` with a callback, and it does both on every call. The comment above `showVideo` says that the reward, the lock and the saved time all happen inside that callback. So from the tap until the callback fires, the button keeps `myButton.enabled` true, `isActive` stays true and nothing on screen changes. The player can tap again during that gap, and each tap makes another `showVideo` request with its own callback.

The callback never checks whether a reward was already granted for the current cooldown. It calls `ShopItemListAnimCall(goodsInformation)`, then `SetDisactive()`, saves the time through `realTimeChecker.NowTimeSave()` and sets `isActive` to false. If two requests both complete, the item is granted twice and the cooldown start moves to the later callback. Whether the communicator really plays or reports two videos for two quick requests depends on code I don't own. It is probably possible, and the button should not rely on it being impossible.

Two guards are needed. The first is an in-flight state. As soon as `GetGoods` accepts a tap, the button is locked and later taps are ignored until the request resolves. The second guard sits in the callback itself. It grants only while `isActive` is still true. Once the first reward has set `isActive` to false, any later callback finds the button already on cooldown and does nothing except make sure the visuals match. The second guard matters even with the first in place, because the in-flight lock may be released before a slow callback arrives. It also covers a callback that is delivered twice.

The callback only reports a completed reward. There is no failure callback. If the video fails to load or the player closes it early, the in-flight lock has nothing to clear it. A lock with no way out would be worse than the current bug, because the player would lose the button until the scene reloads. So I record the request time and give the lock a limit. A public `videoWaitLimit` defaults to 60 seconds, which is longer than a typical rewarded video. `Update` already runs every frame for the countdown, so it can also check whether more than that many seconds have passed since the request. If so, it drops the in-flight state and restores the normal look. I measure with `Time.realtimeSinceStartup` rather than scaled time, because a fullscreen ad may pause the game or change the time scale, and the limit should follow the wall clock.

I considered a simpler fix: call `SetDisactive()` at the start of `GetGoods`. It reuses what exists, but it would show the timer cover while the video is still pending. `Update` only returns early while `isActive` is true, so with `isActive` still true nothing would write the countdown text into that cover. It would show whatever stale text it had. It also gives no way back on failure. Setting `isActive` to false up front is also wrong. `Update` would then count down from the last saved time and might re-enable the button at once, and the saved flag would claim a cooldown for a reward that was never given.

The waiting look is therefore its own small routine, `SetWaiting`. It calls `SetDisactive()` to disable the button and dim texts and images to 0.3, then hides `timerCoverObj` again. Routing through `SetDisactive` keeps the dimming loops in one place. The rule that `CachingImgs` runs first in `Start` still holds, since `SetWaiting` can only run after a tap.

The callback, the timeout and `Start` all need to set the look from `isActive` alone. So the if/else in `Start` moves into a `RefreshVisual` method that calls `SetActive()` when `isActive` is true and `SetDisactive()` otherwise. `Start` keeps its order: `CachingImgs()` first, then the same choice as before. A freshly loaded scene therefore looks exactly as it does today. `isWaitingVideo` starts false, so a scene reload in the middle of a video cannot leave the button locked.

In `Update`, the in-flight check comes before the existing `isActive` check and returns early. While a video is pending, `isActive` is true, so the old code would have returned anyway. The countdown branch is unchanged: `targetTime` minus `GetPassedTime().TotalSeconds`, re-enabling below zero and otherwise writing the timer string. The guard at the top of `GetGoods` also rejects calls while `isActive` is false. Normally `myButton.enabled` already blocks those taps, but `GetGoods` is public and can be wired up or called some other way.

Here is a worked example with the defaults, `videoWaitLimit` 60 and `targetTime` 15. A tap arrives at realtime 100 and a second tap at 100.3. Today both taps call `showVideo`. If both callbacks fire, say at 131 and 132, the item is granted twice and the cooldown runs from 132 until about 147. With the change, the first tap sets `isWaitingVideo`, stores 100 and dims the button without the cover. The second tap returns at once. At 131 the callback clears the flag, sees `isActive` true and grants once. It then calls `SetDisactive()`, saves the time and clears `isActive`, and the countdown shows 15 seconds falling to zero as before.

In the failure case, the tap at 100 never gets a callback. Up to 160 the check of elapsed time against 60 fails and the button stays dimmed. On the first frame after 160, elapsed is just over 60. `Update` clears the flag, and `RefreshVisual` finds `isActive` true and calls `SetActive()`, so the button works again.

There is one edge case with the timeout. A callback can arrive after the lock was already released. If the player has not tapped again, `isActive` is still true and the reward is granted, which is right because the video was watched. If the player did tap again and both videos complete, the first callback grants and starts the cooldown, and the second finds `isActive` false and only refreshes the visuals. A grant after the cooldown has fully expired counts as a new, legitimately watched video. There is also the frame order on return from an ad: if `Update` releases the lock just before a late reward arrives, the button is briefly active and then the callback locks it. That is harmless.

A test should pin down three things. Two `GetGoods` calls before any callback must produce only one `showVideo` request. Two reward callbacks in one cooldown must grant once and leave `isActive` false. And with no callback, the button must come back once `videoWaitLimit` seconds have passed. The shop tests already find this component by name and can drive it through `GetGoods` and the public `videoWaitLimit`, probably with a short limit to keep the timeout test fast.

@@ -2,7 +2,9 @@
  * Grants a shop item after a rewarded video, then locks the button for a cooldown. The BoolSaver
  * isActive holds whether it is available. After a reward the time is saved through
  * realTimeChecker, and Update counts down targetTime seconds from then, showing what remains on a
- * cover before it re-enables the button.
+ * cover before it re-enables the button. While a video is requested or playing the button stays
+ * locked so it cannot start a second one, a reward that arrives while the button is already on
+ * cooldown grants nothing, and the lock is released if no reward comes within videoWaitLimit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,44 @@
 
 	public int targetTime = 15;
 
+	/// <summary>
+	/// Seconds to keep the button locked while waiting for the video's reward callback. The
+	/// callback only reports a finished video, so if it never comes (failed or skipped video)
+	/// the lock is released after this long.
+	/// </summary>
+	public float videoWaitLimit = 60f;
+
+	private bool isWaitingVideo;
+	private float videoRequestTime;
+
 	public void GetGoods()
 	{
+		// Ignore taps while a video is already in flight or while the cooldown runs, so one
+		// cooldown can never start two videos.
+		if (isWaitingVideo || !isActive.GetValue())
+		{
+			return;
+		}
+
+		isWaitingVideo = true;
+		videoRequestTime = Time.realtimeSinceStartup;
+		SetWaiting();
+
 		MySingleton<MopubCommunicator>.Instance.loadVideo();
 		// The reward, the lock and the saved time happen only inside the callback passed to
 		// showVideo.
 		MySingleton<MopubCommunicator>.Instance.showVideo(()=>
 		{
+			isWaitingVideo = false;
+
+			// A late or repeated callback after the goods were already granted for this
+			// cooldown grants nothing more.
+			if (!isActive.GetValue())
+			{
+				RefreshVisual();
+				return;
+			}
+
 			GlobalUIManager.GetInstance.shopItemGetPanel.ShopItemListAnimCall(goodsInformation);
 			SetDisactive();
 			realTimeChecker.NowTimeSave();
@@ -41,6 +74,14 @@
 	{
 		CachingImgs();
 		
+		RefreshVisual();
+	}
+
+	/// <summary>
+	/// Shows the available or cooldown look according to isActive alone.
+	/// </summary>
+	private void RefreshVisual()
+	{
 		if (isActive.GetValue())
 		{
 			SetActive();
@@ -53,6 +94,19 @@
 	
 	private void Update()
 	{
+		if (isWaitingVideo)
+		{
+			// No reward callback within videoWaitLimit: the video most likely failed or was
+			// closed early, so give the button back.
+			if (Time.realtimeSinceStartup - videoRequestTime > videoWaitLimit)
+			{
+				isWaitingVideo = false;
+				RefreshVisual();
+			}
+
+			return;
+		}
+
 		if (isActive.GetValue())
 		{
 			return;
@@ -84,6 +138,17 @@
 		images = GetComponentsInChildren<Image>();
 	}
 
+	/// <summary>
+	/// Locks and dims the button like the cooldown does, but without the timer cover, while a
+	/// video is in flight.
+	/// </summary>
+	private void SetWaiting()
+	{
+		SetDisactive();
+
+		timerCoverObj.SetActive(false);
+	}
+
 	public void SetActive()
 	{
 		myButton.enabled = true;
